When a quote has been saved but printing it then fails, the code tries to cancel a save that is already final, and the sale stays on the grid, so the cashier may save the same quote twice. A print or reset failure should only be reported, and the grid should still be cleared after a failed print.

Enregistrer_devis calls Trans.Commit, closes the connection, then runs Imprimer_devis and Reset_grille, all inside the same try. The catch below always calls bd.Trans.Rollback, whichever step failed. That is right for a failed insert but wrong once the commit has gone through: there is nothing left to undo, and ADO.NET's SqlClient throws InvalidOperationException when a completed transaction is rolled back. So a print failure is logged, then probably replaced by a second, misleading exception that leaves the method and reaches the code that ends the sale. Reset_grille is skipped as well.

Take poste 3 with no quote in its block yet, so the number is 30000001. If Imprimer_devis throws today, quote 30000001 is already stored, Rollback runs on the finished transaction, and the grid still holds every line. Saving again would probably store the same sale under 30000002. With the new lines, the print error goes to ClassErreur.Erreur, Reset_grille runs, and the method returns normally with 30000001 stored once. If an insert throws instead, the catch still logs, rolls back and closes, then returns, so nothing is printed and the grid is kept for another attempt.

I considered a flag that skips the rollback after the commit, but the reset would still be lost when printing fails. Ending the transactional try at the commit says more plainly what can be undone. Printing and resetting then each get their own catch, because a failure in one has no bearing on the other. I keep their order, since printing may read state that the reset clears; that still has to be checked. The number is needed after the try, so numero_dev has to be declared at the top of the method.

A cashier will notice that the grid is now emptied even when no paper came out. That is the right outcome because the quote exists in the database, and the logged error explains the missing print. Tests should pin down three cases: a print failure leaves one stored quote, a cleared grid and no escaping exception; a reset failure is only logged; an insert failure stores nothing, prints nothing and leaves the grid alone.

@@ -601,10 +601,12 @@
         /// and all lines. The customer comes from cli or from the name/address dialog. The
         /// connection is committed and closed, the new quote number is printed through
         /// Imprimer_devis, and the grid is reset. On an exception the error is logged and the
-        /// transaction rolled back.
+        /// transaction rolled back. A failure while printing or resetting is only logged, because
+        /// the quote is already stored; the grid is reset even when printing fails.
         /// </summary>
         private void Enregistrer_devis()
         {
+            int numero_dev = 0;
 
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             bd.Cmd.CommandText = "";
@@ -655,7 +657,7 @@
                 bd.AjouterParam("@num1", Class_params.num_poste * 10000000);
                 bd.AjouterParam("@num2", (Class_params.num_poste + 1) * 10000000);
 
-                int numero_dev = Class_params.num_poste * 10000000 + 1;
+                numero_dev = Class_params.num_poste * 10000000 + 1;
                 // When the block is empty, MAX returns DBNull and Convert.ToInt32 throws
                 // InvalidCastException. That exception is swallowed, so the default first number
                 // applies, for example 30000001 for poste 3.
@@ -764,24 +766,39 @@
 
 
 
-                // The commit happens before printing and resetting, and Imprimer_devis receives
-                // the number just stored.
                 bd.Trans.Commit();
                 bd.Cmd.Connection.Close();
-                Imprimer_devis(numero_dev);
-
-                Reset_grille();
-
             }
             catch (Exception exp)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 bd.Trans.Rollback();
                 bd.Cmd.Connection.Close();
+                return;
             }
             finally
             {
                 bd.Cmd.Connection.Close();
+            }
+
+            // The quote is committed from here on, so a failure below must not reach the rollback.
+            // Imprimer_devis receives the number just stored.
+            try
+            {
+                Imprimer_devis(numero_dev);
+            }
+            catch (Exception exp)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+
+            try
+            {
+                Reset_grille();
+            }
+            catch (Exception exp)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(exp.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
     }
